The network map shows connectivity that is not really there, and misses some that is. Every subnet's VPN flag stays false, even when its route table sends traffic to a VPN gateway. A route to an internet gateway whose state is blackhole still marks the subnet public, although the gateway was detached or deleted and nothing can leave that way. A VPN gateway that is being deleted, or is already deleted, can still become the VPC's VPN gateway. The map should count only routes and gateways that can carry traffic.

Each subnet node gets its flags from the route table found for it. The constructor that takes a Subnet walks the routes of the first table GetRoute returns. For each route it adds a QUALEFENRoute and sets IsPublic when GatewayId starts with "igw-". IsVPN is declared next to IsPublic and has a backing field, but nothing assigns it. So every subnet shows IsVPN false, whatever its table holds. That gap is the clearest part of the bug. The property tells readers the map tracks VPN reachability, and today it never does.

The second weakness is in the same loop. The EC2 API gives each route a state, either "active" or "blackhole". A route is blackhole when its target is gone, for example an internet gateway that was detached from the VPC or deleted. Such a route keeps its GatewayId, so the "igw-" prefix test still passes and the subnet is drawn as public. Take a table with 10.0.0.0/16 to "local" and 0.0.0.0/0 to igw-abc, where the second route is blackhole. Today this gives IsPublic true. The right answer is false, because nothing in that table reaches the internet.

The third weakness sits one level up, in the QualefenVpc constructor. It keeps lVgw[0] from GetVGWs whenever the list is not empty. GetVGWs probably filters on the VPC attachment. EC2 goes on returning a VPN gateway in the "deleting" or "deleted" state for some time after removal, so an old gateway can come first. Say the list is vgw-old in state "deleted" followed by vgw-new in state "available". Today Vgw becomes vgw-old and its State reads "deleted", while the working gateway never appears. That is the same fault as the subnet flags, seen from the VPC side: the map reports a path that no longer exists.

I want one rule across all three: the map counts only what can carry traffic. A route that cannot is still listed under Routes, because the tree should show the table as it stands, but it does not make the subnet public or VPN-connected. A VPN gateway in a terminal state is passed over, and the first live one is used.

For the routes, QUALEFENRoute needs to hold the state, so it gets a State property copied from Route.State and an IsActive property that is true unless State is "blackhole". I copy it with a plain assignment to a string, State = rRoute.State. That is the same pattern the file already uses for the VPN gateway, State = vgw.VpnGatewayState, so it compiles against the SDK in the same way. I avoid comparing r.State with a string literal inside the loop. With a constant-class state type that comparison can be ambiguous, while a string field compared to "blackhole" cannot. The constructor that takes plain strings leaves State null, and null counts as active. Code that builds routes by hand therefore sees no difference.

In the subnet loop, each route is built first and added to Routes as before. The loop then moves on at once if the route is not active. For active routes the existing "igw-" test still sets IsPublic, and a matching "vgw-" test sets IsVPN. The null check on GatewayId stays in front of both prefix tests, because routes to instances, interfaces or peering connections have no gateway id. Both flags keep the existing one-way behaviour: one matching active route turns the flag on, and later routes never turn it off. For example, a table holding 172.16.0.0/12 to vgw-123 as an active route now gives IsVPN true, where today it gives false.

I decided against deriving IsVPN from the VPC's Vgw node instead of the route table. A VPN gateway attached to the VPC does not mean a given subnet routes to it. Only the subnet's effective table says that, and the table already drives IsPublic. Reading both flags from the same routes keeps them consistent. I also decided against making IsPublic look only at a 0.0.0.0/0 destination. Any active route to an internet gateway is the existing definition, and narrowing it would change results that callers get today for other reasons.

For the VPN gateway, the single lVgw[0] pick becomes a loop that takes the first gateway not in "deleting" or "deleted" and stops there. A small static IsRetired on QualefenVpcGw makes that check and reads VpnGatewayState into a string the same way the constructor does. If every gateway in the list is retired, Vgw stays null. That matches what the doc comment already tells callers: a missing gateway means null, and they must check for it. "pending" and "available" both count as live, since a pending gateway is on its way to working. I leave the internet gateway pick alone. IGWs carry no state in this model, their State is the fixed "N/A", and a detached IGW would probably not come back from a query filtered by attachment.

Several comments become false or incomplete and have to follow. The class summary of QualefenVpcSubnet mentions only a public flag. The constructor summary says that with no table IsPublic stays false, and it now needs to say the same of IsVPN. The inline comment about the null GatewayId moves below a new comment that explains blackhole routes. The QualefenVpc constructor summary says the first attached gateway of each kind is kept, which is no longer true of VPN gateways. The VPN gateway constructor summary gains a note that the selection rule uses this same State. I also put short doc comments on IsVPN and IsPublic, so the exact rule sits next to the property.

On edge cases: a route whose State comes back null is treated as active, as the string constructor's routes are, so missing data never hides a gateway. A table can route to both an IGW and a VGW, and then both flags are true. That is correct and they are independent. The "local" route never matches either prefix, so a private subnet with only its local route keeps IsPublic false, IsVPN false and one route whose Gateway is "local". Subnets with no route table found still skip the loop entirely, so RouteTableId stays null and both flags stay false.

What callers get otherwise does not change. Names and types of all existing members stay the same. QUALEFENRoute gains State and IsActive and QualefenVpcGw gains a static IsRetired, all of them additions. Region, AZ and subnet loading, the order of AZs and Routes, and the Igw handling are untouched. The existing assertions still hold for a live setup: an active IGW route marks the public subnet, the VGW id still starts with "vgw-", and the private subnet's single route is still the "local" one.

A test should pin down three things. A subnet whose table has an active route to a VPN gateway reports IsVPN true, and one without such a route reports false. A table whose only internet route is blackhole reports IsPublic false but still lists that route, with State "blackhole" and IsActive false. With a deleted VPN gateway listed before a live one, Vgw is the live one, and with only retired gateways it is null. The string constructors should also be checked to confirm that a hand-built QUALEFENRoute reports IsActive true.

@@ -133,8 +133,10 @@
 
         /// <summary>
         /// Every zone in the region becomes an AZ node, whether or not the VPC has subnets there,
-        /// so some AZs may have empty Subnets lists. Only the first attached gateway of each kind
-        /// is kept. When none is attached, Igw or Vgw stays null, and callers must check for null.
+        /// so some AZs may have empty Subnets lists. Only the first attached internet gateway is
+        /// kept. For VPN gateways, those in the "deleting" or "deleted" state are skipped and the
+        /// first remaining one is kept. When none is attached, or every VPN gateway found is
+        /// retired, Igw or Vgw stays null, and callers must check for null.
         /// </summary>
         public QualefenVpc(Vpc vVpc)
         {
@@ -150,8 +152,16 @@
             if (lIgw.Count > 0)
                 Igw = new QualefenVpcGw(lIgw[0]);
             List<VpnGateway> lVgw = QualefenAwsHelper.GetVGWs(Id);
-            if (lVgw.Count > 0)
-                Vgw = new QualefenVpcGw(lVgw[0]);
+            foreach (VpnGateway vgw in lVgw)
+            {
+                // A VPN gateway that is being deleted or is already deleted can still be
+                // returned for a while after it is removed. It carries no traffic, so it is
+                // passed over in favour of the first live one.
+                if (QualefenVpcGw.IsRetired(vgw))
+                    continue;
+                Vgw = new QualefenVpcGw(vgw);
+                break;
+            }
             
         }
 
@@ -197,8 +207,8 @@
     }
 
     /// <summary>
-    /// One subnet with its instances, its effective route table and a public flag derived from that
-    /// table.
+    /// One subnet with its instances, its effective route table, and public and VPN flags derived
+    /// from the active routes of that table.
     /// </summary>
     public class QualefenVpcSubnet
     {
@@ -223,7 +233,9 @@
         /// Each reservation becomes one QualefenEc2Instance, so one entry may cover several
         /// instances launched together. GetRoute returns either the subnet's explicitly associated
         /// table or, failing that, the VPC's main table, and only the first result is used. If no
-        /// table is found, RouteTableId stays null, Routes stays empty and IsPublic stays false.
+        /// table is found, RouteTableId stays null, Routes stays empty and IsPublic and IsVPN stay
+        /// false. Every route of the table is listed in Routes, but only active routes count
+        /// towards IsPublic and IsVPN; blackhole routes are listed and otherwise ignored.
         /// </summary>
         public QualefenVpcSubnet(Subnet sSubnet)
         {
@@ -246,24 +258,41 @@
 
                 foreach (Route r in lRts[0].Routes)
                 {
-                    Routes.Add(new QUALEFENRoute(r));
+                    QUALEFENRoute route = new QUALEFENRoute(r);
+                    Routes.Add(route);
+                    // A blackhole route still names its gateway, but that gateway was detached
+                    // or deleted and the route carries no traffic. It stays listed in Routes but
+                    // can make the subnet neither public nor VPN-connected.
+                    if (!route.IsActive)
+                        continue;
                     // A route whose target is not a gateway can have a null GatewayId, so it is
-                    // checked before StartsWith. Any single route to an internet gateway ("igw-"
-                    // prefix) marks the subnet public, and later routes never reset the flag.
+                    // checked before StartsWith. Any single active route to an internet gateway
+                    // ("igw-" prefix) marks the subnet public, and any single active route to a
+                    // VPN gateway ("vgw-" prefix) marks it VPN-connected. Later routes never
+                    // reset either flag.
                     if (r.GatewayId != null && r.GatewayId.StartsWith("igw-"))
                         IsPublic = true;
+                    if (r.GatewayId != null && r.GatewayId.StartsWith("vgw-"))
+                        IsVPN = true;
                 }
 
 
             }
         }
 
+        /// <summary>
+        /// True when at least one active route of the subnet's route table targets a VPN gateway.
+        /// </summary>
         public bool IsVPN
         {
             get { return _isvpn; }
             set { _isvpn = value; }
         }
 
+        /// <summary>
+        /// True when at least one active route of the subnet's route table targets an internet
+        /// gateway.
+        /// </summary>
         public bool IsPublic
         {
             get { return _ispublic; }
@@ -323,13 +352,14 @@
         }
 
         /// <summary>
-        /// Gateway is null when the route's target is not a gateway.
+        /// Gateway is null when the route's target is not a gateway. State is copied from the
+        /// route's reported state.
         /// </summary>
         public QUALEFENRoute(Route rRoute)
         {
             Network = rRoute.DestinationCidrBlock;
             Gateway = rRoute.GatewayId;
-
+            State = rRoute.State;
         }
 
         public string Network
@@ -342,6 +372,27 @@
         {
             get { return _gw; }
             set { _gw = value; }
+        }
+
+        private string _state;
+
+        /// <summary>
+        /// "active" or "blackhole" for routes read from a route table. Null for routes built from
+        /// plain strings.
+        /// </summary>
+        public string State
+        {
+            get { return _state; }
+            set { _state = value; }
+        }
+
+        /// <summary>
+        /// False only for a blackhole route, whose target no longer exists. A null State counts
+        /// as active.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return State != "blackhole"; }
         }
 
     }
@@ -389,7 +440,7 @@
 
         /// <summary>
         /// Same tag rule for Name as the internet gateway constructor. State is copied from the VPN
-        /// gateway's reported state.
+        /// gateway's reported state, the same state IsRetired checks.
         /// </summary>
         public QualefenVpcGw(VpnGateway vgw)
         {
@@ -406,6 +457,16 @@
             State = vgw.VpnGatewayState;
         }
 
+        /// <summary>
+        /// True when the VPN gateway is in the "deleting" or "deleted" state and so no longer
+        /// carries traffic for its VPC. "pending" and "available" gateways are not retired.
+        /// </summary>
+        public static bool IsRetired(VpnGateway vgw)
+        {
+            string state = vgw.VpnGatewayState;
+            return state == "deleting" || state == "deleted";
+        }
+
         public string Name
         {
             get { return _name; }
